The blessed arcane tome test completes two heritages in the shared achievements and leaves them completed. Any test that runs later in the same process can then start with heritages it never asked for, so its result may depend on the order of the run. Both heritages should be uncompleted again when the tome test ends, whether it passes or fails, with its present checks kept.

The tome test calls Achievements.setCompleted for Heritage.SECOND_AMENDMENT and Heritage.ARCANE_MASTERY with true, and nothing in the method takes that back. The calls go through the Achievements class itself, not through the game or the player the test works with, so the two completions probably stay in static state after the game is disposed. The class sits in the BASE_PATH collection, whose tests run one after another and so inherit what an earlier one left. A later test that teaches from a tome, or looks at either heritage, could then pass or fail because of this one.

The cure is to run the body in a try block and set both heritages back to false in a finally block. Two plain calls after the last assertion would be shorter, but a failing assertion throws and would skip them, so one broken test could drag others down with it. Moving the cleanup into a teardown for the whole class would also work, yet it would touch the achievements after tests that never completed anything. Keeping it in the method puts the cleanup beside the setup it undoes.

Take a passing run: the tome teaches one arcane spell beyond its own, the count is 1, and the method returns. Under the present lines both heritages are still completed at that point; under the new ones both are set to false first. Now take a run in which the appendix teaches nothing: the count is 0, Assert.Equal expects 1 and throws. Today the two completions survive that failure as well, while with the finally block they are cleared and the same assertion failure still reaches the runner.

Order matters in two spots. The game is started before the try block, because if starting fails no heritage has been completed and there is nothing to undo. The using declaration also stays outside, so the game is disposed only after the finally block has run, and the cleanup happens while the game is still there, just as the setup did. The second completion belongs inside the block together with the first, so that a failure between the two is covered too. I pass false as the third argument again, so the cleanup treats that option exactly as the setup does.

The cleanup sets a fixed false and does not restore a remembered value. That fits a test that has to complete the heritages itself, but it assumes they are not completed when the test begins; whether anything else in the test project completes them on purpose still has to be checked. The checks on the number of extra spells and on their school stay as they are, and no separate test is needed for the cleanup. I also state the rule in the class summary, so that the next test to complete a heritage here does the same.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The spell table and the spell effects: spells kept in a creature's Spells through saving,
     /// a damage spell cast at a monster, and a miscast. Casting prints to the game's screens, so
-    /// those tests start the game.
+    /// those tests start the game. Achievements are shared by all tests, so a test that completes
+    /// a heritage takes it back before it ends.
     /// </summary>
     [Collection("BASE_PATH")]
     public class SpellsTests
@@ -84,18 +85,27 @@
         public void ABlessedArcaneTomeAlsoTeachesASpellFromItsAppendix()
         {
             using Game game = startGame();
-            Achievements.setCompleted(Heritage.SECOND_AMENDMENT, true, false);
-            Achievements.setCompleted(Heritage.ARCANE_MASTERY, true, false);
-            Singletons.player.setTalentKnown(Item.UNIQUE, true);
-            Tome tome = (Tome)Item.createItem("Tome of " + Spells.getName(Jaldalin.Utils.BitDefines.BITSL[30]), true);
-            tome.setBlessed(true);
-            long before = Singletons.player.getKnownSpells().getValue();
+            try
+            {
+                Achievements.setCompleted(Heritage.SECOND_AMENDMENT, true, false);
+                Achievements.setCompleted(Heritage.ARCANE_MASTERY, true, false);
+                Singletons.player.setTalentKnown(Item.UNIQUE, true);
+                Tome tome = (Tome)Item.createItem("Tome of " + Spells.getName(Jaldalin.Utils.BitDefines.BITSL[30]), true);
+                tome.setBlessed(true);
+                long before = Singletons.player.getKnownSpells().getValue();
 
-            tome.consume(Singletons.player);
+                tome.consume(Singletons.player);
 
-            long appendix = Singletons.player.getKnownSpells().getValue() & ~before & ~tome.getSpell();
-            Assert.Equal(1, System.Numerics.BitOperations.PopCount((ulong)appendix));
-            Assert.Equal(SpellSchool.Arcane, Spells.getSchool(appendix));
+                long appendix = Singletons.player.getKnownSpells().getValue() & ~before & ~tome.getSpell();
+                Assert.Equal(1, System.Numerics.BitOperations.PopCount((ulong)appendix));
+                Assert.Equal(SpellSchool.Arcane, Spells.getSchool(appendix));
+            }
+            finally
+            {
+                // Also after a failed check, or the tests that follow start with these heritages.
+                Achievements.setCompleted(Heritage.SECOND_AMENDMENT, false, false);
+                Achievements.setCompleted(Heritage.ARCANE_MASTERY, false, false);
+            }
         }
 
         [Fact]
